The "What is collected" dialog explains what is measured and what stays on this computer, but it can only be read on screen. Someone who wants to pass that explanation to a colleague or a privacy officer has to retype it or take screenshots. Let the reader copy the whole explanation to the clipboard from the dialog's footer, as plain text that still shows which lines are headings, paragraphs and list items, title included. The reader should see whether copying worked and be able to try again. The wording shown, its order and the way the dialog is opened stay as they are.

The dialog exists to be read, and often to be quoted: it states what is measured and what is not. Today its footer offers one thing, the button labelled Close. Headings are plain TextBlock controls, which Avalonia does not let a user select, and the paragraphs and bullets are probably built from the same kind of control. So the explanation cannot be taken out of the window except by retyping or by an image.

The content is already half collected. Part, Para and Bullet each add their string to Texts, in display order. What gets lost on the way is the role of each string, because a heading, a paragraph and a list item all arrive as the same bare entry. Anything that works from Texts alone therefore cannot rebuild the layout.

A small case shows it. Suppose the dialog adds a heading "A", bullets "b" and "c", then a paragraph "d". Under the present lines Texts holds A, b, c, d, and joining them gives four lines of equal weight, where "d" reads as a third item. With the new lines Texts still holds exactly those four entries, while PlainText reads "What is collected", a blank line, "A", "- b", "- c", a blank line, and "d". The heading sits directly on its list and the paragraph stands apart from it.

One option is to swap the text controls for selectable ones. I decide against it because each heading, paragraph and bullet is its own control, so a selection would stop at the edge of one block, and nobody could take the whole explanation in one go. Another option is to guess the roles later by comparing Texts with Sections. That finds the headings but still cannot tell bullets from paragraphs. Noting the role at the moment each helper runs is simpler, since each helper knows what it is adding.

So the three helpers now go through one method, Record, which adds the string to Texts as before and also appends it to a StringBuilder with a LineKind. The spacing rule is short: a line follows directly if the previous one is a heading, or if both are bullets; in every other case a blank line comes between. The builder starts out holding the title, and the last kind starts as Paragraph, so the first block is set off from the title without a special case for an empty builder. The title moves into a constant because both the base constructor and the copied text need it, and its wording is the same.

Field initialisers matter here, because the helpers run from the constructor. In C# the initialisers of a derived class run before the base constructor, so the builder is ready well before the first Para call. Because everything shown passes through Record, any paragraph that appears only under some condition lands in the copied text exactly when it is on screen, with no separate handling.

Copying can fail. The top level may offer no clipboard, and on Windows another program can hold the clipboard so that the call throws. The handler is async void, so an exception escaping from it would reach the dispatcher and could end the application, which is far too much for a failed copy. I catch it there and let the button's own label carry the outcome: "Copied" on success, "Could not copy, try again" otherwise. The button stays enabled in both cases, so a second press simply repeats the attempt. I reach the clipboard through the button instead of the dialog, since a Button is certainly a visual and I need not assume what kind of control the base class is.

The new button uses the same FooterButton call and the same kind as Close. If that kind also marks a button as the default one, Enter could trigger the copy button instead of Close, so I clear IsDefault on the copy button explicitly. I create it ahead of Close on the expectation that the footer probably lays buttons out in the order they are made, which would leave Close at the end. That order, and the footer's look when the longer failure label appears, still has to be checked on screen.

Callers see no break. PerformanceDiagnosticsRow opens the dialog with the supported flag alone, and the constructor keeps that signature. Texts and Sections receive the same strings in the same order, and the button's label goes into neither, as it is not part of the explanation. CopyButton and PlainText are purely additional members. The comment at the top of the file described the recording of strings, so it now mentions the plain text as well.

A test should pin the layout through PlainText without touching a real clipboard: it begins with the title and a blank line, a heading is followed directly by its first line, neighbouring bullets have no gap between them, and a paragraph after a bullet does. It should also check that every entry of Texts occurs in PlainText in order, for both values of the supported flag, and that Texts itself does not contain the button's label. Line breaks come from Environment.NewLine, so expectations should be built with that instead of a fixed character.

@@ -3,10 +3,14 @@
  * computer is named and how long data is kept. The constructor calls Part, Para and Bullet one
  * after another. Each helper appends a control to Body, so the order of the calls is the order on
  * screen. Every shown string is also recorded in Texts, and section titles in Sections, in that
- * same order. The supported flag only adds a muted notice near the top.
+ * same order. Each string also goes into PlainText, where blank lines and dashes stand in for the
+ * layout, and that is what the copy button puts on the clipboard. The supported flag only adds a
+ * muted notice near the top.
  */
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GalsaTra.App.Controls;
@@ -32,8 +36,27 @@
     /// </summary>
     public readonly List<string> Texts = new List<string>();
 
-    public WorkloadCollectedDialog(bool supported) : base("What is collected")
+    /// <summary>
+    /// Copies PlainText to the clipboard; its label then tells whether that worked.
+    /// </summary>
+    public Button CopyButton { get; private set; } = null!;
+    /// <summary>
+    /// The title and everything in Texts as one plain text, with bullets marked by dashes.
+    /// </summary>
+    public string PlainText => _plain.ToString();
+
+    const string CollectedTitle = "What is collected";
+    enum LineKind { Heading, Paragraph, Bullet }
+    // The text starts with the title, which is set off by a blank line just like a paragraph.
+    readonly StringBuilder _plain = new StringBuilder(CollectedTitle);
+    LineKind _last = LineKind.Paragraph;
+
+    public WorkloadCollectedDialog(bool supported) : base(CollectedTitle)
     {
+        CopyButton = FooterButton("Copy text", DialogButtonKind.Default);
+        // Enter must never copy, whatever the button kind sets up.
+        CopyButton.IsDefault = false;
+        CopyButton.Click += (_, _) => CopyPlainText();
         CloseButton = FooterButton("Close", DialogButtonKind.Default);
         CloseButton.Click += (_, _) => Close();
 
@@ -69,10 +92,40 @@
         Body.Children.Add(new Border { Height = 6 });
     }
 
+    async void CopyPlainText()
+    {
+        var copied = false;
+        try
+        {
+            var clipboard = TopLevel.GetTopLevel(CopyButton)?.Clipboard;
+            if (clipboard != null)
+            {
+                await clipboard.SetTextAsync(PlainText);
+                copied = true;
+            }
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard; the label below says so and a new click retries.
+        }
+        CopyButton.Content = copied ? "Copied" : "Could not copy, try again";
+    }
+
+    void Record(string t, LineKind kind)
+    {
+        Texts.Add(t);
+        // A line sits directly under its heading or the bullet before it; all else gets a blank line.
+        var attached = _last == LineKind.Heading || (_last == LineKind.Bullet && kind == LineKind.Bullet);
+        _plain.Append(Environment.NewLine);
+        if (!attached) _plain.Append(Environment.NewLine);
+        if (kind == LineKind.Bullet) _plain.Append("- ");
+        _plain.Append(t);
+        _last = kind;
+    }
     void Part(string title)
     {
         Sections.Add(title);
-        Texts.Add(title);
+        Record(title, LineKind.Heading);
         // Headings get 22 units above and 8 below, which spaces sections further apart than
         // paragraphs, whose top margin is passed in by the caller.
         Body.Children.Add(new TextBlock
@@ -84,14 +137,14 @@
     }
     void Para(string t, double size, Color c, double top)
     {
-        Texts.Add(t);
+        Record(t, LineKind.Paragraph);
         var block = Text(t, size, c, FontWeight.Normal);
         block.Margin = new Thickness(0, top, 0, 0);
         Body.Children.Add(block);
     }
     void Bullet(string t)
     {
-        Texts.Add(t);
+        Record(t, LineKind.Bullet);
         // A fixed 18-unit column holds the bullet glyph and the rest of the width takes the
         // wrapping text, with 6 units between rows.
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("18,*"), Margin = new Thickness(0, 0, 0, 6) };
